GuiBarChart always reserves room for the source caption when it works out its minimum size, even if the caption is hidden, so charts without a source label carry an empty band. Add an opt-in CollapseHiddenCaption property on the chart that leaves a hidden caption out of the minimum size. It should be off by default, so existing charts keep the size they have today.

GetMinSize finishes by widening the result to the label's width, adding one margin to the width, and then adding the label's height plus two margins to the height. Nothing in those statements asks whether the caption is on screen, and the comment beside them admits that the height is counted even when it is hidden. The preferred size therefore contains a strip that nobody sees, and a hidden label that is wider than the bars can widen the chart as well.

I want this as an option rather than a new default. EddChartControl calls GetMinSize after it has assigned Source and Help, and it probably sizes its surroundings from the answer, so quietly returning smaller numbers could shift existing screens. With CollapseHiddenCaption at false, the condition around the caption terms always holds, and the width and height add up to the same totals as now. A host that prefers the compact form turns it on.

The obvious test for a hidden caption would be the label's Visible property, but in Windows Forms that getter also reads false while any parent is hidden. A chart measured before its form appears would then lose the room for a caption that is about to show. I decide from the data instead: the caption counts as shown when there is a Source and its Label is not the empty string. A null Label still counts as shown, because the comparison is only with the empty string. That rule has to agree with the code that toggles the label, which is worth checking whenever either one changes.

The existing documentation example makes the effect concrete. Vertical bars of 20x100 and 30x80 come to 62 by 100 before the caption is considered. With a 40x13 label the method returns 68x125 today, whether or not that label is visible. With the option on and no caption shown, it returns 68x106: the 13 pixels of label and the margin belonging to it disappear, while the outer margin remains. With no bars and the same hidden label, today's answer is 46x25 and the collapsed one is 6x6. The summary's remark about a chart with no bars needs a qualification for that case.

The setter asks for a layout only when the value really changes, so assigning false to a fresh chart does nothing extra. Whether that layout also reaches the surrounding container probably depends on its auto-size settings, and I would check it in a running form. Tests should pin 68x125 with the option off and the caption hidden, 68x106 with it on, and 68x125 with it on and a non-empty label of that size. One more should measure a labelled chart whose parent is not yet visible, with the option on, and expect the caption to be counted.

@@ -96,6 +96,7 @@
         private readonly int _BarChartMargin;
 
         private IGuiChartSourceValuesContainer _SourceContainer;
+        private bool _CollapseHiddenCaption = false;
         #endregion
 
         public GuiBarChart()
@@ -267,12 +268,33 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, GetMinSize leaves out a caption that is hidden. False by default, which
+        /// keeps the caption's space reserved.
+        /// </summary>
+        public bool CollapseHiddenCaption
+        {
+            get
+            {
+                return _CollapseHiddenCaption;
+            }
+            set
+            {
+                if (_CollapseHiddenCaption != value)
+                {
+                    _CollapseHiddenCaption = value;
+                    PerformLayout();
+                }
+            }
+        }
+
         #region --- Public Methods ---
 
         /// <summary>
         /// Vertical example with bars 20x100 and 30x80 and a 40x13 caption: height is
         /// max(100,80)=100, width is 26+36=62, then max(62,40)+6=68 wide and 100+13+12=125 high.
-        /// With no bars the result is just the caption plus margins.
+        /// With no bars the result is just the caption plus margins, or one margin each way when
+        /// a hidden caption is collapsed.
         /// </summary>
         public Size GetMinSize()
         {
@@ -293,10 +315,17 @@
                 }
             }
 
-            minSize.Width = Math.Max(minSize.Width, _SourceLabel.Width);
+            // Decided from Source, because the label's Visible also reads false while a parent is
+            // hidden.
+            bool captionShown = _Source != null && _Source.Label != string.Empty;
+            // A hidden caption still takes its space unless CollapseHiddenCaption is set.
+            if (captionShown || !_CollapseHiddenCaption)
+            {
+                minSize.Width = Math.Max(minSize.Width, _SourceLabel.Width);
+                minSize.Height += _SourceLabel.Height + _BarChartMargin;
+            }
             minSize.Width += _BarChartMargin;
-            // The caption's height and two margins are added even when the caption is hidden.
-            minSize.Height += _SourceLabel.Height + (2 * _BarChartMargin);
+            minSize.Height += _BarChartMargin;
 
             return minSize;
         }
